The base class for web calls can only send a POST with an empty body, always labelled as form data. Every value has to be squeezed into the URL, which breaks down for long data, for text that the address escaping does not protect (an & or = inside a value splits the query), and for services that expect a JSON payload. Derived classes should be able to post form fields or a serialized object as the request body. Existing calls with just a URL must behave exactly as they do now.

Today WebClientRequest takes only a connect string. It resets the three result fields, escapes the address with Uri.EscapeUriString, creates the request, and then builds a body from a local strPara that is always the empty string. The content type is fixed to application/x-www-form-urlencoded and ContentLength ends up as 0, which the comment states plainly: only the URL carries data. So the one way a derived class can pass anything to a server is by building a query string itself and handing it over.

That has a real weakness, and the comment on the escaping step explains it. EscapeUriString turns a space into %20 but leaves ? & / and = untouched, on purpose, so that the query keeps its structure. The side effect is that a value which itself contains & or = is split into extra parameters, and nothing in this class can prevent it. A JSON payload cannot be sent at all, although the class already has a JsonSerializer helper that produces exactly the UTF-8 text such a service would want. The serializer helpers and the transport sit side by side without being connected.

What I want is a body-carrying version of the request, plus two thin ways to fill it: one from ordered name/value pairs encoded as a form, and one from an object serialized to JSON. The existing one-argument WebClientRequest stays as the entry point that derived classes such as EX_JSON already call, and it has to keep sending exactly what it sends now.

I considered just turning the hard-coded strPara into a parameter on the existing method. That would break every caller that passes one argument, and C# default parameters on a public method would change the compiled signature other code was built against. So the one-argument method becomes a short wrapper that calls a new three-argument WebClientRequest with an empty body and the form content type. For that path the request is identical to today: the same content type text, zero bytes, ContentLength 0, and the same reset, escape, read and decode steps, because they now live in the three-argument method unchanged.

In the three-argument method the body is stored in a new protected field, sRequestBody, before the request is created. I add it next to the other results so derived classes can log or inspect what was actually posted, and so the field documentation, which now talks about three results, becomes four. A null body is treated as an empty one, and a null or empty content type falls back to form encoding, which matches what the parameterless path sends. The bytes come from UTF-8 of sRequestBody, and ContentLength is set from the byte array, not the string length. That matters: a body of a single é is one character but two bytes, and announcing one would truncate it. The old comment about the body being empty becomes false and has to say this instead.

Resetting the results now happens in two places, the request method and the JSON path, so I pull the four assignments into a private ClearResults. The constructor keeps its own explicit initialisation and only gains the sRequestBody line. ClearResults is private because the reset is an internal step of a request, not something derived classes need to call.

The form helper takes an IEnumerable of KeyValuePair<string, string> rather than a dictionary. Some form endpoints care about field order or accept repeated names, and a dictionary would lose both. Each name and value goes through WebUtility.UrlEncode, which belongs to the same System.Net type the file already uses for HtmlDecode. Pairs are joined with & in the order given, and a null key or value is sent as empty. For a pair name = "a b" and a pair note = "x&y=z", the body becomes name=a+b&note=x%26y%3Dz, so the & and = inside the value can no longer create a third field. Under the present code the only option would have been to put those values in the URL, where EscapeUriString would leave the & and = alone and the server would see note=x, y=z, and a stray parameter. A null field sequence yields an empty body rather than an exception, so it degrades to today's behaviour. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The JSON helper is generic over T and calls the existing protected static JsonSerializer, then posts the text with application/json; charset=utf-8. The charset matches the encoding used for the bytes, since the body method always encodes UTF-8, and JsonSerializer produces UTF-8 text, so nothing is double-encoded. The awkward case is a T that DataContractJsonSerializer refuses. That throws before any request exists. If I let it escape, the caller would see an exception from a method that otherwise reports failure by returning false, and the result fields would still hold the previous call's values. That contradicts the promise in the field documentation that values from an earlier call never survive a failure. So the helper catches the exception, clears the results, logs it with the same two Print calls the general catch in the request method uses, and returns false. sWebException stays empty, consistent with how non-WebException failures are already reported.

I keep Uri.EscapeUriString on the address and do not touch the switch over WebExceptionStatus, the HTML decoding of the response, or the error-path closing of e.Response. All of these behave the same whichever body is sent. The comment that says sResponseData stays empty on every failure is still true, because ClearResults runs first on every path.

sRequestBody is set before WebRequest.Create, so after a failed attempt it still shows what was about to be sent. That is more useful for diagnosing a failure than clearing it. The field comment describes it as the body of the last attempt rather than claiming it was delivered.

One behaviour does not change and should not: a null connect string still reaches Uri.EscapeUriString outside the try block and throws ArgumentNullException, exactly as before, because the escape line keeps its position in the method. The JSON path runs the serializer before that point, so a null URL together with a valid object still ends in that same exception, raised by the inner call.

The header comment describes an empty-bodied POST and three fields, so it has to be rewritten to mention the body, the content type, the fourth field and the two helpers. Otherwise the first thing a reader sees is wrong.

Tests should pin down several things. The one-argument call still produces an empty sRequestBody and returns false with empty sResponseData against an unreachable address, as it does now. The form helper encodes spaces as + and escapes & and = inside values, keeps the given order, and turns null values into empty ones. A JSON body with non-ASCII text is sent with a ContentLength equal to its UTF-8 byte count. A type that cannot be serialized makes the JSON helper return false with all four fields empty, even when a previous call left them filled. The probe class in the tests derives from WebObject, so it can read sRequestBody directly, the same way it presumably reads the existing protected fields.

Callers that only use the old method see no difference. The new surface is the three-argument overload, WebClientRequestForm, WebClientRequestJson and the sRequestBody field.

@@ -1,12 +1,16 @@
 /*
- * Sends an empty-bodied POST to a URL and keeps three results in protected fields for derived
- * classes: the escaped URL, the decoded response text and a short failure name. WebClientRequest
- * clears all three fields, escapes the address, writes a zero-length form body, reads the whole
- * response as text and HTML-decodes it. It returns true only when the response was read; on a
- * WebException it also stores the status name in sWebException. The two static helpers convert
- * between objects and JSON text with DataContractJsonSerializer over UTF-8.
+ * Sends a POST to a URL and keeps four results in protected fields for derived classes: the
+ * escaped URL, the body text of the last attempt, the decoded response text and a short failure
+ * name. WebClientRequest clears all four fields, escapes the address, writes the given body as
+ * UTF-8 with the given content type (a zero-length form body when only a URL is passed), reads
+ * the whole response as text and HTML-decodes it. It returns true only when the response was
+ * read; on a WebException it also stores the status name in sWebException. WebClientRequestForm
+ * and WebClientRequestJson build the body from form fields or from an object before posting.
+ * The two static helpers convert between objects and JSON text with DataContractJsonSerializer
+ * over UTF-8.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,12 +23,18 @@
     public class WebObject
     {
         /// <summary>
-        /// Results of the last WebClientRequest call. Each call resets all three before trying, so
-        /// values from an earlier call never survive a failure.
+        /// Results of the last request. Each call resets all four before trying, so values from an
+        /// earlier call never survive a failure. sRequestBody holds the body text of the last
+        /// attempt, also when that attempt failed after the body was prepared.
         /// </summary>
         protected string sRequestData = "";
+        protected string sRequestBody = "";
         protected string sResponseData = "";
         protected string sWebException = "";
+
+        private const string FormContentType = "application/x-www-form-urlencoded";
+        private const string JsonContentType = "application/json; charset=utf-8";
+
         /// <summary>
         /// Construct Base
         /// </summary>
@@ -33,14 +43,28 @@
         public WebObject()
         {
             sRequestData = "";
+            sRequestBody = "";
             sResponseData = "";
             sWebException = "";
         }
+        /// <summary>
+        /// Posts an empty form body; only the URL carries data.
+        /// </summary>
         public bool WebClientRequest(string sConnectString) //source
         {
-            sRequestData = "";
-            sResponseData = "";
-            sWebException = "";
+            return WebClientRequest(sConnectString, "", FormContentType);
+        }
+
+        /// <summary>
+        /// Posts sBody, encoded as UTF-8, with sContentType. A null body is sent as an empty one
+        /// and a null or empty content type falls back to form encoding.
+        /// </summary>
+        public bool WebClientRequest(string sConnectString, string sBody, string sContentType)
+        {
+            ClearResults();
+            sRequestBody = sBody ?? "";
+            if (string.IsNullOrEmpty(sContentType))
+                sContentType = FormContentType;
             // EscapeUriString escapes characters such as spaces, so "a b" becomes "a%20b", but it
             // leaves reserved characters such as ? & / and = as they are, so a query string keeps
             // its structure.
@@ -54,10 +78,10 @@
                 // sWebException empty.
                 WebRequest webRequest = WebRequest.Create(sRequestData);
                 webRequest.Method = "POST";
-                string strPara = "";
-                byte[] paraUTF8 = System.Text.Encoding.UTF8.GetBytes(strPara);
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                // The body is empty, so ContentLength is 0 and only the URL carries data.
+                byte[] paraUTF8 = System.Text.Encoding.UTF8.GetBytes(sRequestBody);
+                webRequest.ContentType = sContentType;
+                // ContentLength counts the UTF-8 bytes, not the characters, so a body with
+                // non-ASCII text is announced with its real length. An empty body gives 0.
                 webRequest.ContentLength = paraUTF8.Length;
                 // Getting the request stream opens the connection, so connection failures surface
                 // here as a WebException.
@@ -173,6 +197,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Posts the fields as an application/x-www-form-urlencoded body. Names and values are
+        /// encoded with WebUtility.UrlEncode, so a space becomes + and an & or = inside a value
+        /// cannot split a field. Fields are joined in the order given; a null name or value is
+        /// sent as an empty one, and a null sequence sends an empty body.
+        /// </summary>
+        public bool WebClientRequestForm(string sConnectString, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder body = new StringBuilder();
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    if (body.Length > 0)
+                        body.Append('&');
+                    body.Append(WebUtility.UrlEncode(field.Key ?? ""));
+                    body.Append('=');
+                    body.Append(WebUtility.UrlEncode(field.Value ?? ""));
+                }
+            }
+            return WebClientRequest(sConnectString, body.ToString(), FormContentType);
+        }
+
+        /// <summary>
+        /// Serializes tBody with JsonSerializer and posts it as UTF-8 JSON. When T cannot be
+        /// serialized no request is made: the results are cleared, the exception is logged and
+        /// false is returned, with sWebException empty as for other non-web failures.
+        /// </summary>
+        public bool WebClientRequestJson<T>(string sConnectString, T tBody)
+        {
+            string sJson;
+            try
+            {
+                sJson = JsonSerializer(tBody);
+            }
+            catch (Exception e)
+            {
+                ClearResults();
+                DataCenter.DynamicLoading.Print("A Exception has been caught.");
+                DataCenter.DynamicLoading.Print(e.ToString());
+                return false;
+            }
+            return WebClientRequest(sConnectString, sJson, JsonContentType);
+        }
+
+        /// <summary>
+        /// Resets every result field before a new attempt.
+        /// </summary>
+        private void ClearResults()
+        {
+            sRequestData = "";
+            sRequestBody = "";
+            sResponseData = "";
+            sWebException = "";
+        }
+
         //Cut line: https://docs.microsoft.com/en-us/dotnet/api/system.runtime.serialization.json.datacontractjsonserializer?view=netframework-4.0
 
         protected static string JsonSerializer<T>(T t)//JSON字串DataContractJsonSerializer序列化
